A sort dialog created with auto-destroy turned off is meant to outlive its use, but it cannot be opened a second time. Nothing brings the hidden dialog back when it is opened again, and every further opening registers all of its buttons once more. Closing such a dialog with the close button also does not itself make sure that it disappears.

A kept dialog should be hidden once it ends and should appear again on each opening, with the sort, filter and list manager passed that time. Dialogs that destroy themselves should behave as they do now.

The option to keep the dialog exists in EndFunc: when _is_auto_destroy is false, the object is not destroyed. The only sensible reason to keep it is to call Open on it again, yet Open is written for a single use. It calls BtnInit every time and never touches the active state of the Dialog object, and its own comment admits that the lists hold one entry per button only when Open runs once per instance.

Take a dialog created with is_auto_destroy false, opened, and submitted. The submit handler calls _dialog.Off(), which presumably deactivates the Dialog object, and EndFunc leaves everything in place. On the second Open, the present lines run BtnInit again, so _sort_list and _filter_list hold two entries per button, and the Dialog object is still inactive. The watcher probably takes an inactive Dialog as the sign that the dialog has ended, so it would finish at once and the player would see nothing. With the new lines, the second Open leaves the lists at one entry per button, sets the Dialog object active, and then copies the sort and filter it was given.

The duplicate entries are mostly waste, since selecting the same button twice gives the same look, but they grow with each opening. I could clear both lists at the top of BtnInit and wire everything again. That would rely on SetActionFunction replacing the earlier handler rather than adding to it, which I would have to check. Wiring once avoids the question, and _dialog already tells me whether it has happened, because BtnInit assigns it first. So Open calls BtnInit only while _dialog is null.

Wiring once has a consequence for the submit handler. Today it captures the valsatia_list_manager parameter of BtnInit, so a handler made on the first Open would hold the first manager forever. If Open is called with manager A and later with manager B, the chosen order would go to A. I therefore keep the manager of the latest Open in a field, let the handler read it when the button is tapped, and drop the parameter from BtnInit. For the second opening, SortCharaList is then called on B.

The close button needs care too. It goes straight to EndFunc, which today stops the watcher and, for a kept dialog, does nothing more. ConfirmBase may hide itself on close, but nothing in EndFunc guarantees it. I make EndFunc deactivate the Dialog object when auto-destroy is off. After a submit it is normally inactive already, so the call changes nothing; after a close it settles the state. If ConfirmBase plays a closing effect, this may cut it short, much as destroying the object does in the other mode.

There is also a timing case. A kept dialog may be opened again right after a submit, before the old watcher has noticed that it was hidden, or while it is still open. Starting another watcher would then leave the earlier one running without a handle. Open should stop any watcher still held in _coroutine before it shows the dialog, and EndFunc needs the same step, so I put it in one small method that both call. EndFunc still stops the watcher first and then decides about destruction, as it does now.

The existing caller is unaffected. ValsaTiaListManager creates the dialog with the default auto-destroy and calls Open straight away, so each instance is wired once, uses that one manager, and is destroyed at the end. Setting the Dialog object active on a first Open should be a no-op, because the prefab presumably ships with it active. The signatures of Create and Open stay as they are.

A test should keep one instance, open it, submit, wait for it to end, and open it again with a different manager, sort and filter. It should check that Dialog is active, that each list has one entry per button, and that submit reaches the second manager only. A second case should use the close button and check that Dialog is inactive afterwards and comes back on the next Open. What remains to be confirmed by hand is that Off changes nothing besides the active state, such as scale or alpha, that SetActive(true) would fail to restore.

@@ -31,6 +31,12 @@
         List<SortBtn> _sort_list = new List<SortBtn>();
         List<FilterBtn> _filter_list = new List<FilterBtn>();
 
+        /// <summary>
+        /// The manager given to the latest Open. The buttons are wired only once, so the submit
+        /// button reads it from here.
+        /// </summary>
+        ValsaTiaListManager _list_manager = null;
+
         ValsaTiaListManager.SORT _sort;
         ValsaTiaListManager.FILTER _filter;
 
@@ -80,31 +86,52 @@
         /// Reached from the close button and from MainCoroutine; whichever runs first stops the
         /// watcher and clears _coroutine, so a later call skips StopCoroutine. Called from
         /// MainCoroutine, StopCoroutine ends that same coroutine. Without auto-destroy the object
-        /// stays.
+        /// stays with its Dialog hidden, ready for the next Open.
         /// </summary>
         void EndFunc()
+        {
+            StopWatch();
+
+            if (_is_auto_destroy == true)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                _dialog.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the watcher if one is held in _coroutine.
+        /// </summary>
+        void StopWatch()
         {
             if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
                 _coroutine = null;
             }
-
-            if (_is_auto_destroy == true)
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        /// <summary>
-        /// BtnInit appends to _sort_list and _filter_list, so the lists hold one entry per button
-        /// only when Open runs once per instance. The given sort and filter are copied, then every
-        /// button's Select is called so the matching ones look selected.
+        }
+
+        /// <summary>
+        /// May be called again on an instance without auto-destroy. BtnInit runs only the first
+        /// time, so the lists hold one entry per button. The given sort and filter are copied, then
+        /// every button's Select is called so the matching ones look selected.
         /// </summary>
         public void Open( ValsaTiaListManager  valsatia_list_manager , ValsaTiaListManager.SORT sort, ValsaTiaListManager.FILTER filter )
         {
-            // Boxボタン初期化
-            BtnInit(valsatia_list_manager);
+            _list_manager = valsatia_list_manager;
+
+            // Boxボタン初期化(初回のみ)
+            if (_dialog == null)
+            {
+                BtnInit();
+            }
+
+            // A watcher left from the previous Open must not run beside the new one.
+            StopWatch();
+            _dialog.gameObject.SetActive(true);
 
             _sort = sort;
             _filter = filter;
@@ -121,7 +148,7 @@
         }
 
 
-        void BtnInit( ValsaTiaListManager  valsatia_list_manager )
+        void BtnInit()
         {
             _dialog = Common.GetFindGameObj_formPath(gameObject, "Dialog").GetComponent<ConfirmBase>();
             // The close button goes straight to EndFunc without the submit's SortCharaList call,
@@ -132,7 +159,7 @@
             button_sort.SetActionFunction(() =>
             {
                 // Only here do the chosen sort and filter reach the manager.
-                valsatia_list_manager.SortCharaList(_sort, _filter);
+                _list_manager.SortCharaList(_sort, _filter);
                 _dialog.Off();
                 return;
             }
